Generating the language file from the resource file fails badly when the input is not exactly as expected. An entry without a name or without content, or a startup directory with no parent, ends in a bare null reference error. Malformed XML is reported without saying which file is affected. A resource file with no XML declaration fails as well, and one with a comment before its root silently yields no entries. Both should be read normally. Every other failure should say what is wrong and where, listing all faulty entries at once, so the file can be corrected in one pass.

The job here is narrow: read a resource file, turn each data entry into an Attribute element with a Text child, and save the result. The resource file is the kind of thing people edit and merge by hand, so the likely failures are small structural slips in it. The present code meets almost all of them with a NullReferenceException, which says nothing about the file, the entry or the fix.

The clearest case is the name. The loop in CreateLanguageGeneral reads dataNode.Attributes["name"].Value, and the comment above it admits that a missing attribute makes the line throw. The text has the same weakness one step later: dataNode.ChildNodes[0].InnerText assumes there is a first child, and for an empty data element the indexer gives null. In both cases the person running it learns only that some reference was null, and has to step through the loop to find the entry.

Reading the root has a different flaw. doc.FirstChild.NextSibling.ChildNodes takes the second top-level node to be the root element. Without an XML declaration the root is the first node, NextSibling is null and the call fails, although the file is perfectly good XML. With a declaration followed by a comment, the second node is the comment, which has no children, so the list comes back empty and the run carries on as if there were nothing to translate. That one worries me more than the crash, because nobody is told.

For the root I use doc.DocumentElement, which is what the code means anyway. A load that succeeds guarantees a root element, so there is no null to guard. I prefer this to an error that demands a declaration, since nothing in the job depends on one. A resource file that has the declaration directly before its root gives the same nodes in the same order as before, so the ordinary case does not move.

For the entries I put the check in GetResources rather than at the two lines that fail. The file path is already at hand there, so the message can name the file without passing the path around. Checking while collecting also means the whole file is examined before any entry is converted. That lets me gather every fault and raise one exception, which suits someone correcting a file with many strings better than a fix-and-rerun cycle for each.

CheckEntry looks at two things independently, so an entry that lacks both a name and content gets two lines rather than hiding the second fault behind the first. Entries are identified by position, counted from one among the data elements only, because an entry without a name has nothing else to be called by. When there is a name, it is added in quotes. XmlDocument nodes do not carry line numbers, so the position is the best locator available without changing how the file is parsed.

Take a file whose data entries are a good one named Ok, then one with no name attribute but a value, then an empty element named Cancel. Today the loop converts the first and dies on the second with a null reference, and Cancel is never reached. With the check, the exception names the file and then lists "Data entry 2 has no name attribute." and "Data entry 3 ('Cancel') has no content to take its text from." Both can be mended in one sitting.

Some inputs look suspicious but work today, and they have to keep working. An entry whose value element is present but empty has a first child, so it still yields an empty text. A name attribute that is present but blank is still accepted. A resource file with no data entries at all still produces an empty list, since that can be legitimate. Only what would have crashed is rejected.

For malformed XML, the parser's exception already gives line and position, but its message does not mention the file. I catch XmlException around doc.Load and raise another XmlException with the path in its message, passing on LineNumber and LinePosition and keeping the first as the inner exception. A caller that catches XmlException therefore still does. The framework appends the position to the text itself, so I leave the parser's wording to the inner exception instead of printing the position twice. SourceUri is no longer set on the outer exception, only on the inner one, which seems a fair price now that the path is in the message.

I do not wrap a missing or locked file. Those exceptions come from the file system and normally carry the path already, so a second layer would add noise. The exception is the startup directory: Directory.GetParent returns null for a drive root such as C:\, and reading FullName then fails with a null reference. A DirectoryNotFoundException that quotes the startup directory fits, because the trouble is a directory that does not exist. For C:\App\bin the parent is C:\App and the path is built as before.

The exception types do change for the cases that crash today: faulty entries now give XmlException and a root startup directory gives DirectoryNotFoundException. I doubt that anything catches NullReferenceException on purpose, but it is probably worth a quick look at whoever calls this. Two comments in the conversion loop need attention too, since the one on the name attribute would become false and the one on the first child should say why the index is safe. The opening description gains a sentence on failures.

Tests should pin down the mixed file above, checking that both faults appear with their positions and that no output is written. They should also cover an entry lacking both name and content, a file without a declaration and one with a comment before the root, each giving its full set of entries. A truncated file should raise XmlException with the path in the message and a non-zero LineNumber. The path depends on the startup directory, so such tests probably have to lay the file out relative to the test runner.

@@ -3,6 +3,8 @@
  * calls GetResources, which loads the resource file and returns its data elements. Each entry
  * becomes an Attribute element, named after the entry, with a Text child holding the entry's text,
  * all under a single Context element. The finished document is saved in the startup directory.
+ * If the resource file cannot be read, or has entries without a name or content, an exception
+ * says what is wrong and nothing is saved.
  */
 using System;
 using System.Xml;
@@ -58,8 +60,8 @@
                 //Attribute Element
                 XmlElement attributeElem;
                 attributeElem = transDesignDoc.CreateElement("Attribute");
-                // Every data entry must carry a name attribute; if one is missing, the indexer
-                // yields null and this line throws.
+                // GetResources has already rejected entries without a name attribute, so the
+                // indexer always finds one here.
                 attributeElem.SetAttribute("name", dataNode.Attributes["name"].Value.ToString());
 
                 //Text Element
@@ -67,7 +69,7 @@
                 XmlText textText;
                 textElem = transDesignDoc.CreateElement("Text");
                 // Only the text of the data node's first child is copied, so any later children of
-                // the entry are ignored.
+                // the entry are ignored. GetResources has already rejected entries without any.
                 textText = transDesignDoc.CreateTextNode(dataNode.ChildNodes[0].InnerText.ToString());
                 textElem.AppendChild(textText);
                 attributeElem.AppendChild(textElem);
@@ -80,26 +82,71 @@
             transDesignDoc.Save(filePath);
         }
 
+        // Adds a line to problems for each thing the entry lacks. The position counts data entries
+        // only, starting at one, because an entry without a name cannot be identified otherwise.
+        private void CheckEntry(XmlNode dataNode, int position, ArrayList problems)
+        {
+            string entry = "Data entry " + position.ToString();
+            XmlAttribute nameAttribute = dataNode.Attributes["name"];
+            if (nameAttribute == null)
+            {
+                problems.Add(entry + " has no name attribute.");
+            }
+            else
+            {
+                entry += " ('" + nameAttribute.Value + "')";
+            }
+
+            if (!dataNode.HasChildNodes)
+            {
+                problems.Add(entry + " has no content to take its text from.");
+            }
+        }
+
         private ArrayList GetResources()
         {                       
             XmlDocument doc = new XmlDocument();
 
             ArrayList resourceCol = new ArrayList();
             string filePath = System.Windows.Forms.Application.StartupPath;
+            // GetParent yields null when the startup directory is the root of a drive.
+            if (Directory.GetParent(filePath) == null)
+            {
+                throw new DirectoryNotFoundException("The resource file cannot be located because the startup directory '" + filePath + "' has no parent directory.");
+            }
+
             // The path is built from the parent of the startup directory. For example, a startup
             // path of C:\App\bin gives C:\App followed by the resource folder path.
             filePath = Directory.GetParent(filePath).FullName + "\\WELTADOR Asset Information Integration Manager\\Weltador.Application.PlantDesign.XmlLocalization\\LanguageGeneral.resx";
-            doc.Load(filePath);
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message does not name the file. The line and position are passed on
+                // and end up in the new message as well.
+                throw new XmlException("Resource file '" + filePath + "' is not well-formed XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
 
-            // This assumes the declaration is the document's first child and the root element
-            // comes next; only direct children of that root named data are collected.
-            XmlNodeList oNodes = doc.FirstChild.NextSibling.ChildNodes;
+            // Only direct children of the root element named data are collected. A declaration or
+            // comment before the root makes no difference.
+            XmlNodeList oNodes = doc.DocumentElement.ChildNodes;
+            ArrayList problems = new ArrayList();
             foreach (XmlNode oNode in oNodes)
             {
                 if (oNode.Name.Equals("data"))
                 {
                     resourceCol.Add(oNode);
+                    CheckEntry(oNode, resourceCol.Count, problems);
                 }
+            }
+
+            // All faulty entries are reported together so that they can be corrected in one pass.
+            if (problems.Count > 0)
+            {
+                string[] lines = (string[])problems.ToArray(typeof(string));
+                throw new XmlException("Resource file '" + filePath + "' has invalid entries:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
             }
             return resourceCol;
         }
